Symbols pushed into the injecting tokenizer always wait behind everything already queued. A caller that has taken a queued symbol to look at it cannot put it back where it was, and a symbol that must come next cannot overtake pending ones. Let callers also inject ahead of the pending symbols, with a single symbol, an array or an enumerator. A group must come out in the order given. A null array does nothing, a null enumerator is rejected, and a bad element must leave the queue as it was. Existing injection must behave as before.

The header comment states the present contract: injected symbols sit in a FIFO queue and Get hands them out in injection order, going to the wrapped tokenizer only once the queue is empty. That is right for feeding a prepared sequence to a parser, but it means the only place a new symbol can go is the back. The class promises to put tokens in front of the wrapped tokenizer's output, yet it offers no way to put one in front of what is already waiting.

The gap shows up with lookahead. Get removes the head node, so a caller that wants to examine the next queued symbol has to take it. If it then decides the symbol is not its business, the only way to return it is Inject, which puts it behind everything else. As long as the queue holds nothing more, this goes unnoticed; with two or more symbols pending, the order is silently wrong.

A small example makes it concrete. Suppose a and b are queued, and the caller calls Get, receives a, and hands it back with Inject. The queue is now b, a, so the next two calls to Get return b and then a. With InjectFront in place of Inject, a goes back before b and the next two calls return a and then b. Likewise, a new symbol x that must come next is delivered third today, after a and b, and is delivered first through InjectFront.

This matters for the way the program uses the class. The ambiguity resolver in the C# parser injects pseudo symbols and a parser lookahead symbol, and it reads its own tokens, location and position back through this tokenizer. Its present calls are to Inject, and I want every one of them to keep its meaning, so the new behaviour goes in under a separate name and does not alter what Inject does.

I consider a boolean parameter on Inject and reject it. Inject already has a params overload next to the single-symbol and enumerator forms, and a trailing flag cannot follow a params array. A flag would also read poorly at the call site. A parallel InjectFront family with the same three shapes is easier to discover, and callers can guess its null handling from what they already know: the array form ignores null, the enumerator form throws ArgumentNullException, and the single form rejects a null symbol.

Another route is for callers to drain the queue with Get, inject their symbol and then put the rest back. That does not work from outside, because Get falls through to the wrapped tokenizer when the queue runs out, and a caller has no way of telling which symbols came from where. The operation belongs inside the class, where headNode and tailNode are at hand.

The order within a group needs care. If the group form simply called the single form for each element, the symbols would come out reversed: x then y pushed ahead of a would give y, x, a. I therefore build the group as its own chain first and link it before headNode in one step, which gives x, y, a. Separate calls to the single form still stack, the latest one first, and that is what putting something at the front should mean. The comment on the method says so, since it is the one thing a caller might get wrong.

Building the chain first has a second benefit. InjectInternal queues each element in turn, so a null element throws with the earlier ones already queued. For a front insertion I do not want that, because a half-inserted group ahead of pending symbols is hard to recover from. In the new helper a null element throws from the QueueNode constructor, and an element of the wrong type fails at the cast, both before headNode is touched. The pending symbols stay exactly as they were. I leave the existing behaviour of Inject alone, as callers may rest on it.

The invariant on the two fields is the main correctness point. They are both null when the queue is empty and otherwise point at the first and last nodes. Linking before headNode leaves the last node unchanged when something is pending, so tailNode stays put. When nothing is pending, the last node of the new chain becomes the tail and must be recorded. The test for that case is whether tailNode is null, which relies on Get clearing it when the final symbol is dequeued. Get already does this, so only its comment has to grow to mention the second reader of that invariant.

An empty group is the remaining edge. An empty array or an exhausted enumerator yields no first node, and linking then would dereference null, so the helper links only when it has built something. The result is a call that changes nothing, matching what a loop over no elements does in the existing form.

Location and position keep coming from the wrapped tokenizer, as the header says. Putting a symbol back therefore does not rewind CurrentPosition if that symbol was originally read from the wrapped tokenizer. I leave that alone, since the header already states that queued tokens are ignored there, and I only rewrite the part of the header that calls the queue FIFO and speaks of injection order.

Tests should pin down the put-back case with two pending symbols, a group of two ahead of one pending symbol, and two single front calls coming out latest first. One more should use InjectFront on an empty queue followed by Inject, expecting both in that order and then the wrapped tokenizer's own output, because that is where a forgotten tailNode would show. A group with a null second element should throw and leave the pending symbols unchanged, and null and empty arrays should have no effect.

@@ -1,8 +1,8 @@
 /*
  * Lets callers push extra tokens in front of a wrapped tokenizer's output at any time. Injected
- * symbols sit in a singly linked FIFO queue, and Get hands them out in injection order, reading
- * from the wrapped tokenizer only while the queue is empty. Location and position come from the
- * wrapped tokenizer, so they ignore queued tokens.
+ * symbols sit in a singly linked queue: Inject adds them at the back and InjectFront at the front.
+ * Get always takes the front symbol, reading from the wrapped tokenizer only while the queue is
+ * empty. Location and position come from the wrapped tokenizer, so they ignore queued tokens.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
         private readonly Tokenizer tokenizer;
         /// <summary>
         /// headNode and tailNode are both null when the queue is empty and otherwise point at its
-        /// first and last nodes.
+        /// first and last nodes. Inject links new nodes after tailNode, InjectFront links them
+        /// before headNode.
         /// </summary>
         private QueueNode headNode;
         private QueueNode tailNode;
@@ -59,7 +60,7 @@
 
                 headNode = headNode.Next;
 				// Clearing tailNode on the last dequeue keeps that invariant, so the next Inject
-				// starts a fresh queue.
+				// or InjectFront starts a fresh queue.
 				if (headNode == null) tailNode = null;
 
                 return ret;
@@ -67,6 +68,9 @@
             return tokenizer.Get();
         }
 
+        /// <summary>
+        /// Queues the symbol behind all symbols still waiting; InjectFront queues ahead of them.
+        /// </summary>
         public void Inject(ParseSymbol symbol)
         {
             if (symbol == null) throw new ArgumentNullException("symbol");
@@ -96,6 +100,34 @@
             InjectInternal(symbols);
         }
 
+        /// <summary>
+        /// Queues the symbol ahead of all symbols still waiting, so that the next Get returns it.
+        /// Of several separate calls, the latest one comes out first.
+        /// </summary>
+        public void InjectFront(ParseSymbol symbol)
+        {
+            if (symbol == null) throw new ArgumentNullException("symbol");
+
+            QueueNode node = new QueueNode(symbol);
+            LinkFront(node, node);
+        }
+
+        /// <summary>
+        /// Queues the symbols, in the order given, ahead of all symbols still waiting. A null array
+        /// is ignored here, while the IEnumerator overload rejects null.
+        /// </summary>
+        public void InjectFront(params ParseSymbol[] symbols)
+        {
+            InjectFrontInternal(symbols != null ? symbols.GetEnumerator() : null);
+        }
+
+        public void InjectFront(IEnumerator symbols)
+        {
+            if (symbols == null) throw new ArgumentNullException("symbols");
+
+            InjectFrontInternal(symbols);
+        }
+
         private void InjectInternal(IEnumerator symbols)
         {
             // Each element is cast to ParseSymbol and queued in turn; a null element throws from
@@ -105,6 +137,33 @@
                     Inject((ParseSymbol)symbols.Current);
         }
 
+        private void InjectFrontInternal(IEnumerator symbols)
+        {
+            if (symbols == null) return;
+
+            // The nodes are chained up separately first, which keeps their order. A null element
+            // throws from QueueNode before the queue itself is touched.
+            QueueNode first = null;
+            QueueNode last = null;
+            while (symbols.MoveNext())
+            {
+                QueueNode node = new QueueNode((ParseSymbol)symbols.Current);
+                if (first == null)
+                    first = node;
+                else
+                    last.Next = node;
+                last = node;
+            }
+            if (first != null) LinkFront(first, last);
+        }
+
+        private void LinkFront(QueueNode first, QueueNode last)
+        {
+            last.Next = headNode;
+            headNode = first;
+            if (tailNode == null) tailNode = last;
+        }
+
         protected internal override void ReduceAction(Rule rule, ParseSymbol lhsSymbol, ParseStack stack, ref ParseSymbol laSymbol)
         {
             base.ReduceAction(rule, lhsSymbol, stack, ref laSymbol);
